When the colour picker ends up with an unexpected colour, nothing shows how it got there. The text box silently keeps the old colour for input it cannot use, such as an empty text, a letter or 300, yet the new text still goes out through SelectedColorString, so the two results can disagree without a trace. We want diagnostic output, through the normal .NET trace mechanism, for swatch clicks, typed text (taken or not, and why), TrueColor changes and tab switches, with the resulting colour. Selection behaviour must stay exactly as it is.

The control has two results that live separately: _SelectedColorString and _SelectedColor. I know that the colour selection dialog reads both SelectedColorString and SelectedColor, so a disagreement between them travels on into the program. Today nothing in the handlers records when or why that happens, and the only way to find out is to step through with a debugger while clicking and typing.

The clearest case is txt_Color_TextChanged. It stores the text in _SelectedColorString before any check. The colour only changes if the text is neither blank nor starts with a # and is then a number above 0 and below 256. In every other case the handler finishes silently, with a new string and the old colour. That is reasonable while somebody is still typing, but it leaves no hint afterwards.

Take somebody typing 300. The handler sees 3, then 30, then 300. The first two are accepted, so _SelectedColor becomes the entry for index 30. The third fails the check against 256, so SelectedColorString is "300" while SelectedColor still has index 30. Under the present lines nothing is reported. Under the new ones the last step writes that the text "300" only sets SelectedColorString, that the number is not between 1 and 255, and that SelectedColor is ACI 30, followed by its hex value.

Typing 12a behaves similarly: 1 and 12 are taken, then the letter makes _isOnlyNumber false and the colour stays at index 12. The new output gives a different reason here, namely that the text does not consist of digits only. I want these two apart, because a range problem and a stray character point to different mistakes. A number too large for Int16 falls under the range reason, which is still correct.

To report the blank and the # case separately, I turn the combined condition into a chain: blank first, then the # prefix, then everything else. The last branch is entered for exactly the same texts as before, because it is the negation of the two earlier tests, written with the same expressions. The digit check and the lookup therefore run for the same input as now, and the two new branches do nothing but report.

The TrueColor side has its own silent path. txtAll_TextChanged acts only while the tab with index 1 is selected; otherwise the changed text is dropped. That is probably often just an echo of a colour set from the ACI side, but when someone wonders why a TrueColor value was not taken, the active tab is the answer. I read the text before the condition so that both outcomes can name it, and the dropped case gets a line with the tab.

When the TrueColor value is taken, the handler copies the text into txt_Color and then builds a new AcIndexColor with index -1 from the picker's channels. Text and channels come from two different properties, so they could differ while someone is halfway through typing a value. The trace prints the text next to the resulting colour, which makes such a mismatch readable. For channels 255, 18, 52 and 86 the colour reads TrueColor #FF123456; today there is no output at all.

There is an ordering subtlety. Assigning txt_Color.Text inside that handler probably runs txt_Color_TextChanged straight away, before _SelectedColor has been replaced. A message claiming that the colour remains unchanged would then be misleading a moment later. So the wording for ignored text only says that this text sets the string alone and what SelectedColor is at that point. The TrueColor line that follows shows the change from the previous colour to the new one.

For a swatch click I keep the previous colour, let the handler read the Tag as it does now, and write the line immediately afterwards. Placing it there rather than at the end has a benefit: the very next statement uses _SelectedColor.Index, so if a swatch ever carried no colour, the trace would name the swatch before the exception appears. The exception itself is unchanged, since I do not want to hide such a fault.

The tab handler is a good place for a summary. It receives every switch, and the lines I can build on only compare SelectedIndex and _SelectedColorMode. I add one line in front with the tab, the mode, the string, the selected colour and the picker's own colour. Having the last two side by side shows whether the two tabs still agree. I guard against a missing picker there, as I would rather not depend on when the first event arrives.

All of this needs a colour printed uniformly. A small helper gives ACI with the index and hex value for an indexed colour, TrueColor with the hex value for index -1, and a placeholder when there is no colour. The last case matters, because the property can hold null: a caller sets SelectedColor to null directly. Without that check, a diagnostic line could itself throw, which would be worse than having no line.

For the output I use System.Diagnostics.Trace with a fixed category instead of a log file or a message box. This is a control hosted inside a larger application; it should not decide on file locations or interrupt the user, and listeners can be attached from outside. Debug output would vanish from release builds, which is where such questions tend to arise. Trace calls depend on the TRACE symbol, which is probably defined in the project but should be checked.

The amount of output is modest. These events come from a person typing, clicking or switching tabs, though dragging inside the picker may produce a run of lines. I leave mouse movement over the swatches out, because it only affects the information labels and would bury the useful entries. The messages are in German like the existing comments, and user text is always passed as a format argument, so braces in it cannot break the formatting.

A test should attach a listener and check both results along with the output. Entering 300 after 30 should leave index 30, give "300" as the string and yield the range reason; 12a should yield the digit reason; an empty text and #FF123456 should each yield their own. The accepted limits 1 and 255 should report a change, while 0 and 256 should not. Finally, a click with no earlier colour should print the placeholder as the previous value without throwing.

@@ -143,6 +143,63 @@
 
 
 
+        /// <summary>
+        /// Kategorie, unter der alle Trace-Ausgaben dieses Controls erscheinen.
+        /// </summary>
+        private const string _TraceCategory = "AcIndexColorUI";
+
+        /// <summary>
+        /// Schreibt eine Diagnosezeile in die Trace-Ausgabe.
+        /// </summary>
+        /// <param name="_format">Formattext</param>
+        /// <param name="_args">Werte für den Formattext</param>
+        private static void mTrace(string _format, params object[] _args)
+        {
+            string _message = String.Format(System.Globalization.CultureInfo.InvariantCulture, _format, _args);
+            System.Diagnostics.Trace.WriteLine(_message, _TraceCategory);
+        }
+
+        /// <summary>
+        /// Meldet einen Text, der nur SelectedColorString setzt, aber keine ACI Farbe auswählt.
+        /// </summary>
+        /// <param name="_reason">Grund, warum keine Farbe ausgewählt wurde.</param>
+        private void mTraceIgnoredText(string _reason)
+        {
+            mTrace("Text \"{0}\" setzt nur SelectedColorString: {1}. SelectedColor ist {2}",
+                _SelectedColorString, _reason, mDescribeColor(_SelectedColor));
+        }
+
+        /// <summary>
+        /// Lesbare Darstellung einer Farbe für die Trace-Ausgabe.
+        /// </summary>
+        private static string mDescribeColor(AcIndexColor _color)
+        {
+            if (_color == null)
+                return "(keine)";
+
+            string _argb = String.Format("#{0}{1}{2}{3}", _color.A.ToString("X2"), _color.R.ToString("X2"), _color.G.ToString("X2"), _color.B.ToString("X2"));
+            if (_color.Index == -1)
+                return "TrueColor " + _argb;
+
+            return "ACI " + _color.Index.ToString() + " " + _argb;
+        }
+
+        /// <summary>
+        /// Name der aktiven Registerkarte für die Trace-Ausgabe.
+        /// </summary>
+        private string mDescribeTab()
+        {
+            switch (tabControl1.SelectedIndex)
+            {
+                case 0:
+                    return "ACI";
+                case 1:
+                    return "TrueColor";
+                default:
+                    return "(keine)";
+            }
+        }
+
         void mInitialize()
         {
             int rYpos = 18;
@@ -269,9 +326,10 @@
 
         void txtAll_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            String _txt = _TrueColorUI.txtAll.Text;
             if (tabControl1.SelectedIndex == 1)
             {
-                String _txt = _TrueColorUI.txtAll.Text;
+                AcIndexColor _previous = _SelectedColor;
                 txt_Color.Text = _txt;
 
                 System.Drawing.Color _Col = System.Drawing.Color.FromArgb(_TrueColorUI.SelectedColor.A, _TrueColorUI.SelectedColor.R, _TrueColorUI.SelectedColor.G, _TrueColorUI.SelectedColor.B);
@@ -279,6 +337,14 @@
 
                 _SelectedColor = new AcIndexColor(-1, _TrueColorUI.SelectedColor.A, _TrueColorUI.SelectedColor.R, _TrueColorUI.SelectedColor.G, _TrueColorUI.SelectedColor.B);
                 img_SelColor.Tag = _SelectedColor;
+
+                mTrace("TrueColor Text \"{0}\" übernommen: {1} -> {2}",
+                    _txt, mDescribeColor(_previous), mDescribeColor(_SelectedColor));
+            }
+            else
+            {
+                mTrace("TrueColor Text \"{0}\" nicht übernommen, aktive Registerkarte: {1}. SelectedColor ist {2}",
+                    _txt, mDescribeTab(), mDescribeColor(_SelectedColor));
             }
         }
 
@@ -289,7 +355,10 @@
         /// <param name="e"></param>
         void _pb_MouseClick(object sender, MouseEventArgs e)
         {
+            AcIndexColor _previous = _SelectedColor;
             _SelectedColor = (AcIndexColor)((PictureBox)sender).Tag;
+            mTrace("Farbfeld \"{0}\" angeklickt: {1} -> {2}",
+                ((PictureBox)sender).Name, mDescribeColor(_previous), mDescribeColor(_SelectedColor));
 
             System.Drawing.Color _Col = _aci.GetColorBy(_SelectedColor.Index);
             img_SelColor.BackColor = _Col;
@@ -325,7 +394,15 @@
             string _txt = ((System.Windows.Forms.TextBox)sender).Text;
             _SelectedColorString = _txt;
 
-            if (_txt.Trim() != "" && !_txt.StartsWith("#"))
+            if (_txt.Trim() == "")
+            {
+                mTraceIgnoredText("Text ist leer");
+            }
+            else if (_txt.StartsWith("#"))
+            {
+                mTraceIgnoredText("Text beginnt mit # und wird nicht als Index gesucht");
+            }
+            else
             {
                 _txt = _txt.Trim();
                 bool _isOnlyNumber = true;
@@ -346,10 +423,20 @@
                 short _number;
                 if (_isOnlyNumber && Int16.TryParse(_txt, out _number) && _number > 0 && _number < 256)
                 {
+                    AcIndexColor _previous = _SelectedColor;
                     _SelectedColor = _aci.Get(_number);
                     System.Drawing.Color _SelCol = _aci.GetColorBy(_SelectedColor.Index);
                     img_SelColor.BackColor = _SelCol;
                     img_SelColor.Tag = _SelectedColor;
+
+                    mTrace("Text \"{0}\" als Index übernommen: {1} -> {2}",
+                        _txt, mDescribeColor(_previous), mDescribeColor(_SelectedColor));
+                }
+                else
+                {
+                    mTraceIgnoredText(_isOnlyNumber
+                        ? "Zahl liegt nicht zwischen 1 und 255"
+                        : "Text besteht nicht nur aus Ziffern");
                 }
             }
         }
@@ -568,6 +655,14 @@
 
         void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Beide Farben ausgeben, damit Abweichungen zwischen den Registerkarten sichtbar werden.
+            string _pickerColor = "(keine)";
+            if (_TrueColorUI != null)
+                _pickerColor = _TrueColorUI.SelectedColor.ToString();
+
+            mTrace("Registerkarte {0} gewählt: Modus = {1}, SelectedColorString = \"{2}\", SelectedColor = {3}, TrueColor Auswahl = {4}",
+                mDescribeTab(), _SelectedColorMode, _SelectedColorString, mDescribeColor(_SelectedColor), _pickerColor);
+
             if (tabControl1.SelectedIndex == 0) // ACI Modus
             {
                 if (_SelectedColorMode == SelectedColorMode.TrueColor)
